Dictionary values can be read from text only in a narrow case. A target typed as IDictionary&lt;K, V&gt; or IReadOnlyDictionary&lt;K, V&gt; is not treated as a dictionary at all. Written names are always stored as strings, so a dictionary keyed by int, an enum or a Guid fails on its first entry. Names that are not plain identifiers, such as 'unit price' in quotes or a number, are not understood as keys. Dictionaries written without a type name should load in all these cases. Dictionaries with string keys, lists, objects and expressions must read as they do today.

Convert decides whether a dictionary is wanted with typeof(IDictionary).IsAssignableFrom(type). That is true for Dictionary&lt;string, int&gt; but false for IDictionary&lt;string, int&gt; and IReadOnlyDictionary&lt;string, int&gt;, because neither generic interface extends the non-generic one. A property declared with the interface, which is a common way to declare it, therefore misses the dictionary treatment. An empty "()" goes down the list route, and "(a = 1)" reaches concrete = concrete ?? type with an interface that probably has no concrete class to find.

The second gap is in the loop that fills the result. It writes ((IDictionary)result)[property.Key], and property.Key is always a string. Dictionary&lt;int, string&gt; refuses a string through its non-generic indexer with an ArgumentException. The value is converted to the second type argument of IDictionary&lt;,&gt;, but the first argument is never looked at. Most of the callers run TryRead and TryReadInto inside wrappers that probably swallow exceptions, so such a failure would tend to show up there as a missing value rather than a clear error.

Converting keys is only half useful if the text cannot carry them. An int key has to be written as a number, and a Guid or a name with a space has to be in quotes. The grammar takes identifiers as property names, so "(1 = 'a')" probably comes out as a list holding one piece of expression text. A mixture such as "(a = 1, 'b c' = 2)" probably ends up as expression text as a whole.

The obvious fix is to widen the key pattern in the parser, but I don't want that. Parsing happens before the wanted type is known, and "(1 = x)" is also a perfectly good list containing a comparison. Reading it as properties everywhere would change what a list of expressions gets today. The wanted type is what settles the ambiguity, and Convert has it. Every value also keeps its source text in Raw, so Convert can read that text again as entries once it knows a dictionary is wanted.

So I add ReadEntries, which takes the text of an unnamed parenthesis and accepts a quoted text, a number or an identifier before a single '='. It uses ReadValue for the values, so they follow the same rules as elsewhere. It returns null unless the whole text is made of entries, and then Convert carries on with the node it already had. It runs only when the node has no Properties and a dictionary is wanted, so ordinary "(name = value)" text never goes through it.

DictionaryType answers the other question. It returns the type itself when it implements IDictionary, a closed Dictionary&lt;,&gt; for the two generic interfaces, and null otherwise. I keep the original type in its own variable instead of overwriting it, because a type name written in the text must still be matched against what the owner asked for. A named class may implement IDictionary&lt;string, int&gt; without deriving from Dictionary. Only when no name gave a class does dictionaryType step in. One consequence is that an unnamed value for these interfaces always becomes a plain Dictionary, even if some loaded class could have served the interface; I think that is the predictable choice.

Keys go through ConvertKey. String and object keys are returned untouched, which keeps existing dictionaries exactly as they are, including those without type arguments, where ItemType gives object. Enums are parsed by member name in any case, primitives and decimal use the invariant culture, and everything else goes to ConvertLiteral, which handles quoted Guid, DateTime and TimeSpan text. Since the class has its own Convert method, the framework class has to be written as System.Convert.

Take "(1 = 'a', 2 = 'b')" for Dictionary&lt;int, string&gt;. Today the node probably holds two items, the dictionary exception in the condition covers only an empty list, and so it is sent to be built as a list, which cannot work. With the new lines ReadEntries yields the keys "1" and "2", ConvertKey turns them into the ints 1 and 2, and the result has two entries. For IDictionary&lt;string, int&gt;, "()" now gives an empty Dictionary&lt;string, int&gt; instead of a list.

A few edges deserve care. A doubled quote inside a quoted key stands for one quote, as in 'it''s'. The pattern rejects "==", so a comparison is not mistaken for an entry. A key written twice keeps the last value, because the indexer is still used. A key that doesn't fit its type still throws, which is right, since dropping the entry would hide bad data. Quoted or numeric keys after a written type name stay outside this change.

Tests should pin down both interfaces with filled and empty text, int, enum and Guid keys, a quoted key with a space and one with a doubled quote, and a mixture of plain and quoted keys. Just as important is that "(1 = x)" read as a list of expressions still gives one expression, and that NULL for a dictionary still gives null.

@@ -22,7 +22,8 @@
     /// "(a, b)", dictionaries "(name = value, ...)" and objects "NAME (Property = value, ...)",
     /// NAME being the SDL name of the type (or of the interface that carries it) or, for a plain
     /// object, the full name of its class. A value in another form (an expression's Sydadex SQL)
-    /// is kept as its text for an expression property.
+    /// is kept as its text for an expression property. Where a dictionary is wanted, the names of
+    /// a parenthesis without NAME may also be 'text' or numbers.
     /// </summary>
     internal static class SdlText {
         /// <summary>A value read: a literal, or a list or object in parentheses.</summary>
@@ -260,6 +261,42 @@
             }
         }
 
+        /// <summary>
+        /// The key of a dictionary entry with its '=': a quoted text, a number or a simple name.
+        /// </summary>
+        private static readonly Regex entryKey = new Regex(@"\G('(?:[^']|'')*'|-?\d+(?:\.\d+)?|[\p{L}_][\p{L}\p{N}_]*)\s*=(?!=)");
+
+        /// <summary>The entries of a dictionary written "(key = value, ...)"; null when the text is anything else.</summary>
+        private static List<KeyValuePair<string, Node>> ReadEntries(string text) {
+            // Only called where a dictionary is wanted: elsewhere "(1 = x)" is a list with a
+            // comparison in it.
+            if (!text.StartsWith("(", StringComparison.Ordinal)) {
+                return null;
+            }
+            var entries = new List<KeyValuePair<string, Node>>();
+            int position = 0;
+            do {
+                // Past the '(' or the ','.
+                position++;
+                SkipSpaces(text, ref position);
+                Match match = entryKey.Match(text, position);
+                if (!match.Success) {
+                    return null;
+                }
+                position += match.Length;
+                string key = match.Groups[1].Value;
+                if (key[0] == '\'') {
+                    key = key.Substring(1, key.Length - 2).Replace("''", "'");
+                }
+                Node value = ReadValue(text, ref position);
+                if (value == null) {
+                    return null;
+                }
+                entries.Add(new KeyValuePair<string, Node>(key, value));
+            } while (position < text.Length && text[position] == ',');
+            return position == text.Length - 1 && text[position] == ')' ? entries : null;
+        }
+
         /// <summary>Moves to the next comma or closing parenthesis of this level, past quoted text and brackets.</summary>
         private static bool SkipExpression(string text, ref int position) {
             // Quotes and square brackets jump to their closing character, so commas inside 'a,b'
@@ -304,10 +341,18 @@
             if (typeof(IExpression).IsAssignableFrom(type)) {
                 return node.IsLiteral && node.Literal == null ? null : ExtensionesDeType.CreateFrom(type, node.Raw);
             }
+            Type dictionaryType = DictionaryType(type);
+            bool dictionary = dictionaryType != null;
+            if (dictionary && node.Properties == null) {
+                // Keys in quotes or numbers were read as a list or as expression text.
+                List<KeyValuePair<string, Node>> entries = ReadEntries(node.Raw);
+                if (entries != null) {
+                    node = new Node { Properties = entries, Raw = node.Raw };
+                }
+            }
             if (node.IsLiteral) {
                 return ConvertLiteral(node.Literal, type);
             }
-            bool dictionary = typeof(IDictionary).IsAssignableFrom(type);
             // A bare "()" is an empty list unless a dictionary is wanted, in which case it falls
             // through as an empty dictionary.
             if (node.Items != null && !(node.Items.Count == 0 && dictionary) || node.Properties != null && node.Properties.Count == 0 && node.Name == null && !dictionary) {
@@ -322,7 +367,7 @@
                 // A name that no loaded class of the type carries (an unknown action of a job) is read as null, for its owner to tell.
                 return null;
             }
-            concrete = concrete ?? type;
+            concrete = concrete ?? dictionaryType ?? type;
             // An interface, abstract class or object has no instance of its own, so the cached
             // concrete type is used. If none is found, a SydadexException carrying the name is
             // thrown.
@@ -335,17 +380,42 @@
             // Passing true allows non-public parameterless constructors.
             object result = Activator.CreateInstance(concrete, true);
             if (result is IDictionary) {
-                // Dictionary entries are keyed by the written names, and each value is converted
-                // to the second type argument of IDictionary<,>, or object when there is none.
+                // Each written name and value is converted to the first and second type argument
+                // of IDictionary<,>, or object when there is none.
+                Type keyType = ItemType(concrete, typeof(IDictionary<,>), 0);
                 Type valueType = ItemType(concrete, typeof(IDictionary<,>), 1);
                 foreach (KeyValuePair<string, Node> property in properties) {
-                    ((IDictionary)result)[property.Key] = Convert(property.Value, valueType);
+                    ((IDictionary)result)[ConvertKey(property.Key, keyType)] = Convert(property.Value, valueType);
                 }
             } else {
                 Fill(result, properties);
                 (result as IInitialize)?.Initialize();
             }
             return result;
+        }
+
+        /// <summary>The dictionary class to make for the type: itself, or Dictionary for the generic interfaces; null when it is no dictionary.</summary>
+        private static Type DictionaryType(Type type) {
+            if (typeof(IDictionary).IsAssignableFrom(type)) {
+                return type;
+            }
+            Type definition = type.IsInterface && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>)
+                ? typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments()) : null;
+        }
+
+        /// <summary>The written name of a dictionary entry as the key type; string and object keys stay as written.</summary>
+        private static object ConvertKey(string key, Type type) {
+            if (type == typeof(string) || type == typeof(object)) {
+                return key;
+            }
+            if (type.IsEnum) {
+                return Enum.Parse(type, key, true);
+            }
+            if (type.IsPrimitive || type == typeof(decimal)) {
+                return System.Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+            }
+            return ConvertLiteral(key, type);
         }
 
         private static object ConvertLiteral(object value, Type type) {
